The option grid is always two buttons wide. A wide dialogue panel with short options wastes its width on extra rows, and in a narrow container the pair of columns runs past both sides, because the container's width is never considered. We want the number of columns to be adjustable per layout in the Inspector, and an opt-in setting that uses fewer columns when a full row would not fit the container. A last row that is not full should sit centred, whatever the column count. Layouts that nobody touches must keep today's two-column placement.

The two-column shape is baked into the arithmetic of AddButton. The row is index / 2, the column is index % 2, and the horizontal position is one of three cases: zero, minus columnOffset or plus columnOffset. The only tunable values are horizontalGap and verticalGap, so someone who wants a wider or narrower grid has nothing to turn. The height of the list follows from that as well: every two options cost another row of buttonSize.y plus verticalGap, however much room there is to the side.

The centring rule has the same assumption inside it. isLastCentered asks whether totalCount is odd and the index is the last one, which is the right question only when a row holds two. With three columns, five options leave two buttons in the last row, and the parity test would push one of them to the middle and leave the other at the side. So replacing the literal 2 with a field is not enough; the centring has to be expressed in terms of how many buttons actually share the row.

That suggests one formula in place of the three cases. If a row holds n buttons, the distance between neighbouring centres is buttonSize.x + horizontalGap, and the button in a given column sits at (column - (n - 1) / 2) times that distance. For n = 2 this gives minus and plus half the distance, which is what columnOffset computes today. For n = 1 it gives zero, which covers both the odd last button and the single button, so isSingleCentered needs no branch of its own.

Concrete numbers help here. Take the 10 by 1 button and default gaps that the existing comment uses, with five options. Today index 2 lands at x = -5.1, y = -1.65, index 3 at 5.1, -1.65 and index 4 at 0, -2.8. With the column count left at two, the new formula gives the same positions: index 3 has n = 2 and yields 0.5 * 10.2 = 5.1, and index 4 has n = 1 and yields 0. With three columns, index 2 moves to the first row at 10.2, -0.5, while indices 3 and 4 share the second row at -5.1 and 5.1, both at y = -1.65. The block is one row shorter and the last row is still centred.

The second half is the container's width. The class already has a containerRect field, and its rect width is in the same local units as the buttons, since they are direct children with a local scale of one. A row of n buttons takes n widths plus n - 1 gaps. For three columns of the example button that is 30.4, for two it is 20.2. In a container 25 wide, a setting of three should therefore fall to two, and in one 15 wide it should fall to one, where all five options stack at x = 0 and the last sits at y = -5.1.

I prefer stepping the count down in a small loop to dividing the width by the pitch. The division needs a guard for a gap negative enough to make the pitch zero or less, and it hides the comparison that matters. The loop says directly that a column is dropped while the row is too wide, and it stops at one. If even a single button is wider than the container, it stays at its own size and overhangs. Shrinking buttons is a different feature, and it would undo the point of taking the size from the prefab.

The count has to be settled once per batch, not inside each AddButton call. Each button's row and column only make sense if all its siblings used the same number, and a width that changed between two calls would make buttons overlap. BeginLayout is the natural moment, and the dialogue window already calls it after Clear and before AddButton. I put the decision after DisableAutoLayoutGroups, when buttonSize already has its fallbacks applied. I still have to check that containerRect is assigned earlier in that method.

A container that has not been laid out yet can report a width of zero. Treating that literally would collapse the grid to one column the first time a panel opens, which would look random. So a width that is not positive counts as unknown, and the configured number stands. There is also a small tolerance in the comparison, because a container sized to exactly 20.2 should not lose a column to float rounding.

Fitting has to be off by default. Some existing container may already be narrower than two buttons and look acceptable because the overhang is harmless there, and switching fitting on for everyone would rearrange it silently. The column count defaults to two for the same reason, and Unity keeps the field initialisers for components saved before these fields existed. A zero or negative number typed in the Inspector is raised to one, which also keeps the division and remainder safe.

An index outside the batch deserves a thought, since the number of buttons left for a row can then be zero or less. When the column lies beyond what is left, I treat the row as full, so index 5 of 5 still goes to x = 5.1 as it does now. The one oddity that changes is a nonzero index with a total of one, which isSingleCentered forces to the middle today. That call contradicts itself, and the window probably never makes it, so I accept it.

The vertical side needs no new rule. The y expression depends only on the row and stays as it is, including the half-height term. What does go stale is the prose: the header comment speaks of a two-column grid with a centred odd button, the Russian summary says the same, and the worked example in AddButton assumes two columns. All three need rewording so that they describe a last row that may hold several buttons.

Tests should first pin the default: for totals from one to five, every position matches the present values within a small tolerance. Then three columns with five options should give the numbers above, and four options should put the last button alone at x = 0. For fitting, widths of 31, 25, 15 and 0 with three configured columns should give three, two, one and three columns. A width of exactly 20.2 should keep two, and the same narrow widths with fitting off should leave the count alone.

@@ -1,23 +1,31 @@
 /*
- * Places option buttons by hand in a two-column grid hanging from the container's top edge, and
- * centres the last button when the count is odd. BeginLayout must run before a batch of AddButton
- * calls. It caches the button size from the prefab and turns off layout components that would
- * otherwise move the children.
+ * Places option buttons by hand in a grid hanging from the container's top edge, two columns wide
+ * unless configured otherwise, and centres the last row when it is not full. BeginLayout must run
+ * before a batch of AddButton calls. It caches the button size from the prefab, settles the column
+ * count for the whole batch and turns off layout components that would otherwise move the children.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// Раскладка кнопок. При нечётном количестве последняя — по центру.
+/// Раскладка кнопок по столбцам. Неполный последний ряд — по центру.
 /// </summary>
 [RequireComponent(typeof(RectTransform))]
 public class DialogueOptionsLayout : MonoBehaviour
 {
     [SerializeField] private float horizontalGap = 0.2f;
     [SerializeField] private float verticalGap = 0.15f;
+    [Tooltip("Largest number of buttons in one row.")]
+    [SerializeField] private int columns = 2;
+    [Tooltip("Use fewer columns when a full row is wider than the container.")]
+    [SerializeField] private bool fitColumnsToWidth = false;
+
+    // Keeps a container sized exactly to its row from losing a column to float rounding.
+    private const float WidthTolerance = 0.001f;
 
     private RectTransform containerRect;
     private Vector2 buttonSize;
+    private int activeColumns = 2;
     private bool layoutGroupsDisabled;
 
     public void Clear()
@@ -55,6 +63,9 @@
         }
 
         DisableAutoLayoutGroups();
+
+        // Settled once per batch: all buttons of a batch must agree on the column count.
+        activeColumns = ResolveColumnCount();
     }
 
     /// <summary>
@@ -67,38 +78,64 @@
             return null;
         }
 
-        // Example with a cached size of 10 by 1 and the default gaps: index 3 of 5 gives row 1,
-        // column 1, y = -(1 * 1.15) - 0.5 = -1.65 and x = 5 + 0.1 = 5.1. Index 4 of 5 is the odd
-        // last button, so x = 0 and y = -2.8.
-        int row = index / 2;
-        int column = index % 2;
-        bool isLastCentered = totalCount % 2 == 1 && index == totalCount - 1;
-        bool isSingleCentered = totalCount == 1;
+        // Example with a cached size of 10 by 1, the default gaps and two columns: index 3 of 5
+        // gives row 1, column 1, y = -(1 * 1.15) - 0.5 = -1.65 and x = 0.5 * 10.2 = 5.1. Index 4
+        // of 5 is alone in its row, so x = 0 and y = -2.8. With three columns, indices 3 and 4
+        // share row 1 and get x = -5.1 and x = 5.1.
+        int row = index / activeColumns;
+        int column = index % activeColumns;
+        int buttonsInRow = CountButtonsInRow(row, column, totalCount);
 
         GameObject spawned = Instantiate(prefab, transform);
         RectTransform buttonRect = spawned.GetComponent<RectTransform>();
         PrepareButtonRect(buttonRect);
 
-        float x;
+        // Columns are counted from the middle of the row, so every row is centred, full or not.
+        float x = (column - (buttonsInRow - 1) * 0.5f) * (buttonSize.x + horizontalGap);
         // The half-height term is needed because the pivot is the button's centre while the anchor
         // is the container's top edge, so row 0 sits flush under that edge.
         float y = -(row * (buttonSize.y + verticalGap)) - buttonSize.y * 0.5f;
-
-        if (isLastCentered || isSingleCentered)
-        {
-            x = 0f;
-        }
-        else
-        {
-            float columnOffset = buttonSize.x * 0.5f + horizontalGap * 0.5f;
-            x = column == 0 ? -columnOffset : columnOffset;
-        }
 
         buttonRect.sizeDelta = buttonSize;
         buttonRect.anchoredPosition = new Vector2(x, y);
         LayoutRebuilder.ForceRebuildLayoutImmediate(buttonRect);
 
         return spawned;
+    }
+
+    private int ResolveColumnCount()
+    {
+        int count = Mathf.Max(1, columns);
+        if (!fitColumnsToWidth)
+        {
+            return count;
+        }
+
+        // A container that has not been laid out yet can report no width; keep the configured count.
+        float availableWidth = containerRect.rect.width;
+        if (availableWidth <= 0f)
+        {
+            return count;
+        }
+
+        while (count > 1 && GetRowWidth(count) > availableWidth + WidthTolerance)
+        {
+            count--;
+        }
+
+        return count;
+    }
+
+    private float GetRowWidth(int buttonCount)
+    {
+        return buttonCount * buttonSize.x + (buttonCount - 1) * horizontalGap;
+    }
+
+    private int CountButtonsInRow(int row, int column, int totalCount)
+    {
+        // An index past the end of the batch is placed as if its row were full.
+        int remaining = totalCount - row * activeColumns;
+        return column < remaining ? Mathf.Min(remaining, activeColumns) : activeColumns;
     }
 
     private void DisableAutoLayoutGroups()
